The button cell swaps its control to the alternate image when it is on, but only when the state is set from code. When the user clicks a check box or radio button, the control changes state by itself and keeps the old image. The alternate title never reaches the live control at all; only table drawing uses it.

The control's image and text should always match its current state, however that state changed. A toggle button with an alternate title should show that title on the control while it is on. Table drawing must stay as it is.

The class wraps a WinForms ButtonBase and keeps state in three places. A CheckBox holds it in CheckState, a RadioButton in Checked, and any other button in the _state field. state() reads the live control for the first two. Its own comment says this is so that clicks the control handles itself are seen.

showImageForState runs only from setState, setImage and setAlternateImage. A user click on a check box or radio button never goes through setState, so the live control's Image stays wrong. Take a check box with _image set to an unlocked bitmap and _alternateImage set to a locked one, starting off. If the user ticks it, state() now returns 1 and imageForState would give the locked bitmap, but nothing asks for it. The control keeps showing the unlocked one until some code calls setState, setImage or setAlternateImage. The header comment claims "the control's Image follows the on state", and that is only half true.

The title has a worse gap. setTitle writes aString straight into _button.Text, and setAlternateTitle only stores the field. The alternate title is used in exactly one place, the text chosen in drawWithFrame for table drawing. So a button with an alternate title shows it when drawn in a table column but never on the real control. That is inconsistent with how the image is handled.

I will give the cell one routine that puts the state's appearance on the control: the image as today, plus the text. It runs from every path where the state or a title can change. For user clicks, the constructor subscribes to CheckStateChanged on a CheckBox and CheckedChanged on a RadioButton. Both route to a small private handler that calls that routine. Plain Button controls change state only through setState, often via toggleStateIfToggleType from the button's action, so they need no listener.

I considered having state() or imageForState refresh the control as a side effect, since state() is called on every draw. That would make drawing write to the control, and it would still miss clicks nobody draws after. Listening to the control's own change events is the direct cause-and-effect fix. The routine stays private, so nothing outside the class gains a new name.

The choice of title moves into a helper that both the control update and drawWithFrame use. That keeps one rule: when state() is 1 and the alternate title is non-empty, use it; otherwise use title(). drawWithFrame's current comment about an empty alternate title falling back already states this rule, so table drawing is unchanged. The helper also treats a null alternate title like an empty one. Today that case would throw from length() inside drawWithFrame.

setTitle keeps calling base.setTitle first and then shows the title for the state. This assumes title() returns what base.setTitle just stored, which is probably so, because the constructor seeds _stringValue from the control's Text. For a button that is off, or has no alternate title, the control gets the same text as now. If it is on with alternate "Locked", setTitle("Open") now leaves the control reading "Locked" and the plain title becomes "Open". Turning it off then shows "Open". setAlternateTitle likewise refreshes the text, so setting it while on takes effect at once.

Edge cases. setState on a CheckBox changes CheckState, which raises CheckStateChanged, so the handler runs, and then setState runs the routine again. The second pass writes the same image and text, which is harmless. The comment there must now say that both image and title read the state back. A RadioButton turned off because another in its group was clicked raises its own CheckedChanged, so it drops its alternate image and title too. NSMatrix also turns radio cells off through setState, and that path is covered. An indeterminate check box reports -1, and both helpers treat anything other than 1 as off. The null-image rule in showImageForState is untouched. The cell that sets its title to an empty string and its state to on has no alternate title set in its constructor, so its control text is still empty.

The header comment also has to change. Title no longer goes "straight to the control". The image and text follow the state whether it came from code or from a click.

A test should pin these down. Tick a wrapped CheckBox programmatically, which goes through CheckState and not setState, and assert that button.Image is the alternate bitmap and button.Text is the alternate title. Untick it and assert the normal ones come back. setTitle while on must keep the alternate text and change title(). An empty alternate title must leave Text equal to title() in both states. drawWithFrame must pick the same text as the control.

@@ -1,8 +1,9 @@
 /*
- * Wraps a WinForms ButtonBase as a cell. Title, enabled flag and background go straight to the
+ * Wraps a WinForms ButtonBase as a cell. The enabled flag and background go straight to the
  * control, while state lives in a CheckBox's CheckState, a RadioButton's Checked, or the _state
- * field for other buttons. Setting the state or either image calls showImageForState, so the
- * control's Image follows the on state. drawWithFrame paints the same image and title itself for
+ * field for other buttons. Setting the state, a title or an image, or the user clicking a check
+ * box or radio button, refreshes the control so its Image and Text follow the on state (the
+ * alternate image and title when on). drawWithFrame paints the same image and title itself for
  * table cells.
  */
 using System;
@@ -38,7 +39,13 @@
             if (button.Tag is char) _tag = (char)button.Tag;
             else if (button.Tag != null && int.TryParse(button.Tag.ToString(), out t)) _tag = t;
             else if (button.Tag is string && ((string)button.Tag).Length == 1) _tag = ((string)button.Tag)[0];
+            // Clicks the control handles itself change its state without going through setState,
+            // so listen for them to keep the control's image and title in step with the state.
+            if (button is CheckBox) ((CheckBox)button).CheckStateChanged += new EventHandler(controlStateChanged);
+            else if (button is RadioButton) ((RadioButton)button).CheckedChanged += new EventHandler(controlStateChanged);
         }
+
+        private void controlStateChanged(object sender, EventArgs e) { showStateAppearance(); }
 
         public ButtonBase button { get { return _button; } }
 
@@ -51,9 +58,10 @@
                 ((CheckBox)_button).CheckState = value == eButtonStates.NSOnState ? CheckState.Checked : value == eButtonStates.NSOffState ? CheckState.Unchecked : CheckState.Indeterminate;
             else if (_button is RadioButton)
                 ((RadioButton)_button).Checked = value == eButtonStates.NSOnState;
-            // Runs after the control is updated, because imageForState reads the state back
-            // through state().
-            showImageForState();
+            // Runs after the control is updated, because imageForState and titleForState read the
+            // state back through state(). For check boxes and radio buttons the change event has
+            // already done this; doing it again is harmless.
+            showStateAppearance();
         }
 
         public override int state() {
@@ -69,10 +77,11 @@
 
         public override void setTitle(NSString aString) {
             base.setTitle(aString);
-            _button.Text = (string)aString;
+            // The control shows the alternate title instead while the button is on.
+            showTitleForState();
         }
 
-        public void setAlternateTitle(NSString aString) { _alternateTitle = aString; }
+        public void setAlternateTitle(NSString aString) { _alternateTitle = aString; showTitleForState(); }
         public NSString alternateTitle() { return _alternateTitle; }
 
         public override void setEnabled(bool flag) {
@@ -95,6 +104,21 @@
             NSImage image = imageForState();
             // A null image leaves the button's current Image as it is.
             if (image != null) _button.Image = image.winBitmap;
+        }
+
+        private NSString titleForState() {
+            // Example: on (1) with an alternate title "Locked" gives "Locked"; an empty or null
+            // alternate title, or off or -1, gives the normal title.
+            return state() == 1 && _alternateTitle != null && _alternateTitle.length() > 0 ? _alternateTitle : title();
+        }
+
+        private void showTitleForState() {
+            _button.Text = (string)titleForState();
+        }
+
+        private void showStateAppearance() {
+            showImageForState();
+            showTitleForState();
         }
 
         public void setButtonType(NSButtonType aType) { _buttonType = aType; }
@@ -140,8 +164,9 @@
                 g.DrawImage(b, r.X + (r.Width - b.Width) / 2, r.Y + (r.Height - b.Height) / 2, b.Width, b.Height);
             }
             if (_imagePosition == NSCellImagePosition.NSImageOnly) return;
-            // An empty alternate title falls back to the normal title even when on.
-            NSString text = state() == 1 && _alternateTitle.length() > 0 ? _alternateTitle : title();
+            // An empty alternate title falls back to the normal title even when on, just as on the
+            // control itself.
+            NSString text = titleForState();
             Font f = _font != null ? _font.winFont : Control.DefaultFont;
             // The title is drawn in grey when disabled and black when enabled, laid out within the
             // rectangle.
